SkillManager2 repeats the same lookups by skill type all over. The conversion from skill type to array slot is written out again for every skill it builds and every call it forwards, although GetSkill already does it. The buff and skill table reads each have their own presence check, and the buff rate calculation guards cases that its arithmetic already covers. Anyone changing how skills or buffs are stored has to find every copy. Please have each of these lookups expressed once and relied on elsewhere, with all public signatures and results staying exactly as they are.

The class holds its skills in m_listSkill, an array indexed by the numeric value of e2048SKILL_TYPE. That cast appears twelve times: six times in Initialize as the slots are filled, once in GetSkill, and once in each of IsCanUse, IsUsing, Use, Excute and IsReverved. GetSkill is already the obvious accessor, yet the five forwarding methods right beside it bypass it and index the array themselves. Nothing is wrong with the results today; the awkwardness is that the storage rule is spread over a dozen statements.

The buffs show the same pattern. GetBuffValue answers what the summed buff for a type is, giving 0 when there is none. GetBuffRateVlaue needs exactly that answer but does its own ContainsKey test and its own indexing. AddBuff makes a third copy of the question, branching between adding to an existing entry and creating a new one. GetSkillData uses the same check-then-index shape on the other dictionary, with null as the answer for a missing type.

For the skills I let the forwarding methods call GetSkill, and I add a small private counterpart, SetSkill, for Initialize. After that the cast exists in one write and one read, side by side. I considered turning the array into a dictionary keyed by skill type, which would remove the cast altogether, but that changes what happens for a type with no slot and goes further than the duplication calls for. SetSkill stays private because filling slots is this class's own business and nobody outside should start replacing skills through it.

For the buffs, GetBuffValue becomes the one reader. With it, AddBuff is a single assignment: the current value plus the new one. Take an empty state and AddBuff called with 300 and then 200 for the same type. Under the present code the first call takes the else branch and stores 300, and the second finds the key and adds, giving 500. Under the new code the first call stores 0 + 300 and the second stores 300 + 200, so the entry again ends at 500. Adding 0 to an absent type creates an entry holding 0 either way.

GetBuffRateVlaue can then drop both early returns. The formula is buff times value divided by 10000, so a zero in either factor already produces zero, and the divisor is a constant that can never be zero itself. A buff of 500 on a value of 2000 gives 1000000 / 10000 = 100 before and after. A value of 0 returns early today and computes 500 * 0 / 10000 = 0 afterwards. A type with no buff and a value of 2000 also returns early today and computes 0 * 2000 / 10000 = 0 afterwards. The comment above the formula states these same outcomes, so it stays true as it stands.

The types in that expression deserve a check, because the multiplication must not quietly become narrower. The dictionary stores int, GetBuffValue returns int, and value is a long, so the product is still computed as long and then divided by 10000L. Operand order and integer truncation are the same too: a buff of 3 on 1000 gives 3000 / 10000, which is 0 in both forms.

For the dictionary reads I use TryGetValue and return the out variable directly. When the key is missing, TryGetValue sets that variable to the type's default, which is 0 for the int buff and null for SkillData, since GetSkillData can already return null for it. Those are precisely the values the present branches return by hand. I declare the variable on its own line rather than inline in the call, because Unity projects may be compiled with an older C# language version and there is no reason to raise the requirement here. Each gets a brief comment, as relying on the default is easy to misread as a forgotten check.

Failure behaviour should not move either. A skill type outside the array's range throws an index error from the forwarding methods now and will still throw it, only one call deeper inside GetSkill. A slot that has not been filled yet still yields a null reference when a method is called on it. I do not want to add handling for either, because that would be a different change with its own decisions about what callers should see.

Callers keep everything they rely on. PlayBaseDlg calls Use with BOMB and 1, and that still reaches the same skill's Use with the same argument and returns its bool. The default param of 1 and the comment describing it remain on Use. In Initialize the six skills are constructed in the same order as before, all of them ahead of the Init call, so the slots are complete by the time Init runs.

A test worth having would pin the buff arithmetic: two additions for one type sum up, an unknown type reads as 0, and the rate calculation returns 100 for 500 on 2000 and 0 for either zero case. For the skills, it should check that GetSkill returns the expected concrete class for each of the six types after Initialize, since a mismatched pairing there is the one slip this kind of rewrite could introduce. GetSkillData for a type that was never loaded should still be null. Initialize goes on to SetBuffSkill and so probably needs the title manager set up, while the buff checks only need an instance.

@@ -36,12 +36,12 @@
 		// AddSkillData.
 		var skillTable = new Table_2048SKILL_DATA();
 		
-		m_listSkill[(int)e2048SKILL_TYPE.BOMB] = new BombSkill();
-		m_listSkill[(int)e2048SKILL_TYPE.UNDO] = new UndoSkill();
-		m_listSkill[(int)e2048SKILL_TYPE.GOLD_EXP_BUFF] = new GoldExpBuffSkill();
-		m_listSkill[(int)e2048SKILL_TYPE.EXP_BUFF] = new  ExpBuffSkill();
-		m_listSkill[(int)e2048SKILL_TYPE.AUTO_PLAY] = new AutoPlaySkill();
-		m_listSkill[(int)e2048SKILL_TYPE.UPGRADE_BUILGIND] = new UpgradeSkill();
+		SetSkill( e2048SKILL_TYPE.BOMB, new BombSkill() );
+		SetSkill( e2048SKILL_TYPE.UNDO, new UndoSkill() );
+		SetSkill( e2048SKILL_TYPE.GOLD_EXP_BUFF, new GoldExpBuffSkill() );
+		SetSkill( e2048SKILL_TYPE.EXP_BUFF, new ExpBuffSkill() );
+		SetSkill( e2048SKILL_TYPE.AUTO_PLAY, new AutoPlaySkill() );
+		SetSkill( e2048SKILL_TYPE.UPGRADE_BUILGIND, new UpgradeSkill() );
 		
 		Init();
 		SetBuffSkill();
@@ -60,10 +60,10 @@
 	}
 	public SkillData GetSkillData( e2048SKILL_TYPE type )
 	{
-		if( m_dicSkill.ContainsKey( type ) == false )
-			return null;
-		
-		return m_dicSkill[type];
+		// A type with no table row leaves data as null.
+		SkillData data;
+		m_dicSkill.TryGetValue( type, out data );
+		return data;
 	}
 	public string GetSkillIcon( e2048SKILL_TYPE type )
 	{
@@ -90,12 +90,16 @@
 	public void AddBuff( e2048SKILL_TYPE type, int value )
 	{
 		// Values for the same type add up; for example 300 and then 200 give 500.
-		if( m_buffState.ContainsKey(type) )
-			m_buffState[type] += value;
-		else
-			m_buffState.Add(type,value);
+		m_buffState[type] = GetBuffValue( type ) + value;
 	}
 
+	/// <summary>
+	/// SetSkill and GetSkill are the only places that turn a skill type into a slot number.
+	/// </summary>
+	private void SetSkill( e2048SKILL_TYPE skillType, SkillBase skill )
+	{
+		m_listSkill[ (int)skillType ] = skill;
+	}
 	public SkillBase GetSkill( e2048SKILL_TYPE skillType )
 	{
 		return m_listSkill[ (int)skillType ];
@@ -103,26 +107,26 @@
 
 	public bool IsCanUse( e2048SKILL_TYPE skillType )
 	{
-		return m_listSkill[ (int)skillType ].IsCanUse();
+		return GetSkill( skillType ).IsCanUse();
 	}
 	public bool IsUsing( e2048SKILL_TYPE skillType )
 	{
-		return m_listSkill[ (int)skillType ].IsUsing();
+		return GetSkill( skillType ).IsUsing();
 	}
 	/// <summary>
 	/// The default param of 1 selects the airship amount in the buff skills' Use.
 	/// </summary>
 	public bool Use( e2048SKILL_TYPE skillType, int param = 1 )
 	{
-		return m_listSkill[ (int)skillType ].Use(param);
+		return GetSkill( skillType ).Use(param);
 	}
 	public void Excute( e2048SKILL_TYPE skillType )
 	{
-		m_listSkill[ (int)skillType ].Excute();
+		GetSkill( skillType ).Excute();
 	}
 	public bool IsReverved( e2048SKILL_TYPE skillType )
 	{
-		return m_listSkill[ (int)skillType ].IsReverved();
+		return GetSkill( skillType ).IsReverved();
 	}
 	public void SetMoveEnd()
 	{
@@ -133,21 +137,15 @@
 	}
 	public long GetBuffRateVlaue( e2048SKILL_TYPE type, long value )
 	{
-		if( value == 0 )
-			return 0;
-		
-		if( m_buffState.ContainsKey( type ) == false )
-			return 0;
-
 		// Buffs are in units of one ten-thousandth: a buff of 500 on 2000 gives 500*2000/10000 =
 		// 100; with no buff or a value of 0 the result is 0.
-		return m_buffState[type] * value / 10000L;
+		return GetBuffValue( type ) * value / 10000L;
 	}
 	public int GetBuffValue( e2048SKILL_TYPE type )
 	{
-		if( m_buffState.ContainsKey( type ) == false )
-			return 0;
-		
-		return m_buffState[type];
+		// A type with no buff leaves buff as 0.
+		int buff;
+		m_buffState.TryGetValue( type, out buff );
+		return buff;
 	}
 }
